Once a PolyLineRenderer has drawn its lines, it keeps drawing that first picture. New segments passed to SetSegments, points appended to a segment, a changed colour or a switched SegmentsConnected have no effect until the renderer is disposed, so live or edited polylines look frozen.

The next Render or Prepare should show the segments as they are now, and an empty set should draw nothing. Unchanged segments must not be compiled again on every frame. Points overwritten in place are too costly to detect, so callers announce them with NotifyPointsChanged on the segment.

The renderer compiles its segments into a display list once and then replays it. Once there are segments and display lists are available, the only thing that decides whether compiling happens is bufferCreated: Render calls Prepare when it is false, and Prepare compiles only when it is false. After the first successful compile it is true, and nothing in SetSegments touches it. The comment there even says so: a compiled list is kept and is rebuilt only after Dispose clears bufferCreated.

So there are several ways for the picture to go stale. SetSegments replaces the private copy of the sequence, but the list still holds the old lines. The copy is shallow, so a caller can append to Points or set another Color on a segment the renderer already holds, and that is ignored as well. SegmentsConnected is a plain auto property whose value is baked into the compiled strips, so flipping it later does nothing either.

A concrete case: one red segment with three points, SegmentsConnected true. The first Render finds bufferCreated false, Prepare obtains a handle, say 5, and compiles three vertices. The caller then adds a fourth point. Under the present lines the second Render sees bufferCreated true, skips Prepare and replays list 5 with three vertices. The fourth point appears only if somebody disposes the renderer in between.

The smallest remedy would be to clear bufferCreated in SetSegments. That is wrong on two counts. Prepare assigns a new handle from GenLists whenever bufferCreated is false, so the old handle would be overwritten and never deleted, leaking a list on each update. It would also cover only SetSegments and leave appended points, colours and the connected switch as they are.

The opposite extreme is to recompile on every Render, which gives away the reason for having a display list. What I want is a cheap question asked on each Render: does the list still match? To answer it I keep a small record per compiled segment, holding the Points reference, the point count, the colour as an ARGB value and a revision number. Comparing those costs a handful of operations per segment, regardless of how many points it has.

In the example above, the record holds a count of 3 while the segment now reports 4, so Matches returns false, IsListOutdated returns true and Render goes through Prepare again. CompileList finds handle 5 already there, skips GenLists and opens NewList on 5. OpenGL replaces the content of an existing list when the new definition ends, so the same handle now draws four vertices and there is nothing to release. A third Render with no further change finds 4 equal to 4 and only replays.

Count and reference do not catch everything. Assigning Points[1] leaves both as they were, and finding that out would mean keeping a copy of all points and walking it on every frame. I do not want that cost for data that is mostly static, and Points is a public List, so I cannot intercept its indexer without changing its type for callers. Hence an explicit NotifyPointsChanged. I put it on Segment rather than on the renderer because the same segment object can be handed to several renderers; each compares the revision with its own record, so one call serves all of them.

For SetSegments I do not rely on the comparison. A caller may overwrite points and pass the very same segment objects again, and every recorded value would match. Calling SetSegments is a clear statement that the content is new, so it sets segmentsReplaced and forces a rebuild. The flag is set after the copy is made, so a null argument still throws ArgumentNullException from the List constructor and leaves the previous segments and their list in effect. The price is that a caller who calls SetSegments before each Render, which costs only the copy today, now pays for a compile each time; that is the meaning of the request, and the comment says it.

The empty set needs its own path. Prepare returns early when there are no segments, which is harmless today because the old list simply keeps being drawn. With the new check in Render, SetSegments with an empty sequence leads into Prepare, and an early return alone would leave bufferCreated true and the old lines on screen. So Prepare releases the list there, bufferCreated becomes false, and Render takes its existing return. Setting segments again later compiles from scratch.

Releasing is what Dispose already does, but calling Dispose from Prepare would read as if the renderer were finished. I give the body a private name, ReleaseList, and let Dispose call it. The handle therefore follows the same route as before, to the ResourceManager when there is one and otherwise to the waiting queue, and a call without a compiled list still does nothing. The records are cleared there too, so a released renderer does not keep the old point lists alive through them.

The order inside CompileList matters. The records are taken before NewList, because reading the count of a segment whose Points is null throws, and it is better for that to happen while no list is open. One consequence is worth knowing: setting Points to null on a segment already compiled goes unnoticed today, whereas now the next Render throws a NullReferenceException. Compiling such a segment for the first time probably fails in the same way already, since drawing has to walk its points, so I leave it as an error rather than hide it.

The bookkeeping fields are assigned only after EndList. If drawing fails midway, a first compile stays marked as not created and a rebuild stays marked as outdated, so neither is taken for a good list. IsListOutdated indexes the records by segment position, which is safe because it is consulted only when bufferCreated is true, and because any change to the private sequence goes through SetSegments, where segmentsReplaced answers before the loop is reached.

I compare colours through ToArgb instead of the Color equality operator. Color treats a named colour and the same value built from components as different, which would trigger a rebuild with no visible result. Alpha is part of the ARGB value, so a change in transparency alone is still picked up.

Tests need a current GL context or a stand-in for the GL calls. They should pin down that two Renders without changes compile once; that an appended point, a new colour, a flipped SegmentsConnected, a replaced Points list and a second SetSegments each cause exactly one more compile on the same handle; that an overwritten point shows only after NotifyPointsChanged, and then in two renderers sharing the segment; and that an empty set releases the handle once and draws nothing.

@@ -27,6 +27,11 @@
             /// 3d vector representing the points defining the segment.
             /// </summary>
             public List<Vectorf> Points { get; set; }
+
+            /// <summary>
+            /// Counts the announced in-place changes of the points.
+            /// </summary>
+            internal int Revision { get; private set; }
             #endregion
 
             /// <summary>
@@ -35,6 +40,16 @@
             public Segment()
             {
                 Points = new List<Vectorf>();
+            }
+
+            /// <summary>
+            /// Announces that existing points were overwritten or reordered, so that every renderer
+            /// showing this segment compiles it again. Not needed when the number of points changes
+            /// or another list is assigned to Points; renderers notice that themselves.
+            /// </summary>
+            public void NotifyPointsChanged()
+            {
+                Revision++;
             }
 
         }
@@ -69,6 +84,40 @@
         }
 
         /// <summary>
+        /// Records what a segment looked like when it was compiled into the display list.
+        /// </summary>
+        private class SegmentState
+        {
+            #region variables
+
+            private readonly List<Vectorf> points;
+            private readonly int pointCount;
+            private readonly int argb;
+            private readonly int revision;
+            #endregion
+
+            public SegmentState(ColoredSegment segment)
+            {
+                points = segment.Points;
+                pointCount = points.Count;
+                argb = segment.Color.ToArgb();
+                revision = segment.Revision;
+            }
+
+            /// <summary>
+            /// Tells whether the segment still looks as recorded. The points themselves are not
+            /// compared; overwritten ones are covered by the revision.
+            /// </summary>
+            public bool Matches(ColoredSegment segment)
+            {
+                return ReferenceEquals(points, segment.Points)
+                    && pointCount == segment.Points.Count
+                    && argb == segment.Color.ToArgb()
+                    && revision == segment.Revision;
+            }
+        }
+
+        /// <summary>
         /// List of resources to be deallocated.
         /// </summary>
         static private List<Resources> resourcesToCleanUp = new List<Resources>();
@@ -87,6 +136,21 @@
         /// List of segments defining the lines to render.
         /// </summary>
         private List<ColoredSegment> segments;
+
+        /// <summary>
+        /// States of the segments held by the display list, in the order of the segments.
+        /// </summary>
+        private List<SegmentState> compiledStates = new List<SegmentState>();
+
+        /// <summary>
+        /// Value of SegmentsConnected the display list was compiled with.
+        /// </summary>
+        private bool compiledConnected;
+
+        /// <summary>
+        /// Specifies whether SetSegments was called since the display list was compiled.
+        /// </summary>
+        private bool segmentsReplaced = false;
             
         #region class properties
 
@@ -103,6 +167,7 @@
         /// <summary>
         /// Defines whether the segments are seperated or connected.
         /// If the segments are seperated, additional begin and end functions are called to render the segment.
+        /// A change takes effect with the next Render.
         /// </summary>
         public bool SegmentsConnected { get; set; }
         #endregion
@@ -128,8 +193,18 @@
 
         public void Dispose()
         {
+            ReleaseList();
+        }
+
+        /// <summary>
+        /// Hands the display list over for deletion, if there is one. Makes no GL call.
+        /// </summary>
+        private void ReleaseList()
+        {
             if (bufferCreated)
             {
+                compiledStates.Clear();
+
                 if (ResourceManager == null)
                 {
                     // Without a manager the handles wait in the static queue until the next Render
@@ -155,9 +230,12 @@
         public void SetSegments(IEnumerable<ColoredSegment> segments)
         {
             // Copies the sequence but not the segments themselves; null throws
-            // ArgumentNullException. An already compiled list is kept and is rebuilt only after
-            // Dispose clears bufferCreated.
+            // ArgumentNullException and keeps the previous segments.
             this.segments = new List<ColoredSegment>(segments);
+
+            // Always forces a rebuild, even for the same segment objects, as their points may have
+            // been overwritten. Call this only when there is something new to show.
+            segmentsReplaced = true;
         }
 
         /// <summary>
@@ -171,11 +249,11 @@
                 CleanUp();
             }
 
-            if (!bufferCreated)
+            if (!bufferCreated || IsListOutdated())
             {
                 Prepare();
-                // Prepare leaves bufferCreated false when there are no segments or display lists
-                // are unavailable; then nothing is drawn.
+                // bufferCreated is false here when there are no segments (any more) or display
+                // lists are unavailable; then nothing is drawn.
                 if (!bufferCreated)
                 {
                     return;
@@ -197,26 +275,23 @@
         }
 
         /// <summary>
-        /// Makes the renderer prepare the display list.
+        /// Makes the renderer prepare the display list. A list that no longer matches the segments
+        /// is compiled again, one that still matches is kept.
         /// </summary>
         public void Prepare()
         {
             if (segments == null || segments.Count == 0)
             {
+                // An earlier list would go on showing segments that were replaced by none.
+                ReleaseList();
                 return;
             }
 
             GL.GlewInit();
 
-            // Compile the segments into a display list.
-            if (!bufferCreated && OpenGLCapabilityChecker.CanUseDisplayLists)
-            {
-                glResources.DLIndexLines = GL.GenLists(1);
-                GL.NewList(glResources.DLIndexLines, GLEnum.GL_COMPILE);
-                DrawSegments();
-                GL.EndList();
-
-                bufferCreated = true;
+            if ((!bufferCreated || IsListOutdated()) && OpenGLCapabilityChecker.CanUseDisplayLists)
+            {
+                CompileList();
             }
         }
 
@@ -250,6 +325,56 @@
         #region helper methods
 
         /// <summary>
+        /// Tells whether an existing display list no longer matches the segments.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            if (segmentsReplaced || compiledConnected != SegmentsConnected)
+            {
+                return true;
+            }
+
+            // Runs on every Render, so it looks at each segment but never at the single points.
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!compiledStates[i].Matches(segments[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compiles the segments into the display list and records what was compiled.
+        /// </summary>
+        private void CompileList()
+        {
+            // Recorded before the list is opened, so that a segment without a point list throws
+            // here and not between NewList and EndList.
+            List<SegmentState> states = new List<SegmentState>(segments.Count);
+            foreach (ColoredSegment segment in segments)
+            {
+                states.Add(new SegmentState(segment));
+            }
+
+            // Compiling into an existing handle replaces its content, so a rebuild keeps it.
+            if (glResources.DLIndexLines < 0)
+            {
+                glResources.DLIndexLines = GL.GenLists(1);
+            }
+            GL.NewList(glResources.DLIndexLines, GLEnum.GL_COMPILE);
+            DrawSegments();
+            GL.EndList();
+
+            compiledStates = states;
+            compiledConnected = SegmentsConnected;
+            segmentsReplaced = false;
+            bufferCreated = true;
+        }
+
+        /// <summary>
         /// Creates the line strips needed to render the segments.
         /// </summary>
         private void DrawSegments()
